The delivery order status is a bare string, and the allowed lifecycle lives only in a comment. Nothing says which statuses exist or which moves are legal, so code can jump an order from RECEBIDO to ENTREGUE or reopen a cancelled one. The status values and the legal transitions should be defined once, next to the model, so services can check them.

Today `PedidoDeliveryDto` carries `Status` as a plain `string` with a default of "RECEBIDO". The inline comment lists RECEBIDO, ACEITO, PREPARANDO, PRONTO, DESPACHADO, ENTREGUE and CANCELADO. The header comment gives a different flow, "criado → aceito → pronto → despachado → entregue". It uses other names, skips PREPARANDO and leaves out cancellation. Nothing in the model enforces either version. The delivery service builds and rebuilds these records with `new PedidoDeliveryDto(` and probably sets status strings by hand. A typo like "DESPACHADA", or a jump from RECEBIDO straight to ENTREGUE, therefore passes silently and gets persisted.

I could turn `Status` into an enum, but that would change the JSON that `JsonSerializer.Deserialize<List<PedidoDeliveryDto>>` reads back from stored orders. It would also break every positional construction that passes a string. So the property stays a `string` with the same default. Next to the record I add a static class that holds the seven values as `const string` and a table of allowed next states. Services can use the constants instead of literals and ask whether a move is legal before they build the updated record. The header comment is corrected to match the real lifecycle, including the exit to CANCELADO.

The rules follow the inline comment's order. Each active state moves only to the next one or to CANCELADO. ENTREGUE and CANCELADO are terminal, with empty target arrays. Cancellation stays allowed while the order is DESPACHADO, because an order already out for delivery can still fail, for example when the customer isn't found. The comparison is exact and case-sensitive, matching how the values are stored. A null or unknown status is treated as invalid instead of throwing. `Dictionary.ContainsKey(null)` would throw, so `EhValido` checks for null first, and the indexer in `PodeTransicionar` is only reached after `EhValido` has confirmed that `de` is a known key. The file has no `using System`, so `Array` is qualified with its namespace.

Two examples show the effect. With the current lines, moving an order from "RECEBIDO" to "ENTREGUE" has nothing to check against. With the new lines, `PodeTransicionar("RECEBIDO", "ENTREGUE")` returns false, while `PodeTransicionar("PRONTO", "DESPACHADO")` returns true. `PodeTransicionar("CANCELADO", "ACEITO")` is false, and `EhValido("despachado")` is false because of case. A test should walk the happy path end to end and confirm that every state before ENTREGUE can reach CANCELADO. It should also confirm that both terminal states reject every target. Existing callers compile unchanged.

@@ -5,7 +5,8 @@
 
 // ═══════════════════════════════════════════════════════════════
 // MODELOS DE DELIVERY
-// Pedido de delivery: criado → aceito → pronto → despachado → entregue
+// Pedido de delivery: RECEBIDO → ACEITO → PREPARANDO → PRONTO → DESPACHADO → ENTREGUE
+// (CANCELADO é permitido a partir de qualquer status antes de ENTREGUE)
 // ═══════════════════════════════════════════════════════════════
 
 public record PedidoDeliveryDto(
@@ -37,3 +38,32 @@
     [property: JsonPropertyName("operador_id")]          string? OperadorId = null,
     [property: JsonPropertyName("operador_nome")]         string? OperadorNome = null
 );
+
+public static class StatusPedidoDelivery
+{
+    public const string Recebido   = "RECEBIDO";
+    public const string Aceito     = "ACEITO";
+    public const string Preparando = "PREPARANDO";
+    public const string Pronto     = "PRONTO";
+    public const string Despachado = "DESPACHADO";
+    public const string Entregue   = "ENTREGUE";
+    public const string Cancelado  = "CANCELADO";
+
+    // Transições permitidas a partir de cada status; ENTREGUE e CANCELADO são finais
+    private static readonly Dictionary<string, string[]> Transicoes = new()
+    {
+        [Recebido]   = new[] { Aceito, Cancelado },
+        [Aceito]     = new[] { Preparando, Cancelado },
+        [Preparando] = new[] { Pronto, Cancelado },
+        [Pronto]     = new[] { Despachado, Cancelado },
+        [Despachado] = new[] { Entregue, Cancelado },
+        [Entregue]   = System.Array.Empty<string>(),
+        [Cancelado]  = System.Array.Empty<string>(),
+    };
+
+    public static bool EhValido(string? status) =>
+        status is not null && Transicoes.ContainsKey(status);
+
+    public static bool PodeTransicionar(string? de, string? para) =>
+        EhValido(de) && para is not null && System.Array.IndexOf(Transicoes[de!], para) >= 0;
+}
